The map list in the maps panel does not scroll. Its buttons sit in a Content object that the ScrollRect is never told about, nothing clips them, and Content does not grow with them. Maps that fall outside the visible area cannot be reached, so they cannot be bought or chosen.

Maps builds the list in one line. It adds a ScrollRect on "MapList" and creates a "Content" object under it. Then MapButton hangs the five map buttons, from Vacio to RANDOM, on that Content. The ScrollRect's content and viewport fields are never set. With content null, the ScrollRect has nothing to move, so a drag over the list does nothing. Nothing clips the buttons either, and Content keeps whatever size it was created with, not the height of its buttons. Today the five buttons just overflow wherever they land, and the lower ones, RANDOM most likely, stay out of reach.

The fix rests on the screen itself: a working scroll list needs a viewport that clips, a content rect the ScrollRect drives, and a content size that follows the children. I build that in a small helper next to Maps. Wiring `scroll.content` alone would not be enough, because without a layout group and size fitter Content has no height beyond its rect and there is no range to scroll. Without a RectMask2D, the buttons would keep drawing over the rest of the panel. The helper puts a "Viewport" carrying RectMask2D under the ScrollRect. That component needs a RectTransform, so the viewport reference comes from it. "Content" goes under the viewport with a VerticalLayoutGroup and a ContentSizeFitter whose vertical fit is PreferredSize. Horizontal scrolling is turned off, since the list stacks downwards.

The Content object keeps its name, and the map buttons keep their "Map_" + id names and their place under Content. Lookups that go by name, probably the way GameHost presses buttons, still find them. The only difference is one extra "Viewport" level between MapList and Content, and the comment in Maps has to say so. Adding the layout components through Obj's type list, as the HUD's Time object already does, also gives Content a RectTransform for `scroll.content`.

A test should check that MapList's ScrollRect has content and viewport set to the Content and Viewport objects. It should also check that all five map buttons are children of that Content. With five buttons, Content's preferred height then becomes the sum of their heights, so a drag moves them inside the clipped viewport.

@@ -273,8 +273,8 @@
     {
         Transform t = (ic.mapas = Panel("MapsPanel", c)).transform;
         Txt("MapsTitle", t, "MAPS", "MAPAS");
-        // The map buttons sit in a Content object under the ScrollRect.
-        Transform content = Obj("Content", Add<ScrollRect>("MapList", t).transform).transform;
+        // The map buttons sit in the scroll list's Content object, under its Viewport.
+        Transform content = ScrollList("MapList", t);
         MapButton(content, "Vacio", "Plain", "Llano");
         MapButton(content, "Bosque", "Forest", "Bosque");
         MapButton(content, "Nieve", "Snow", "Nieve");
@@ -282,6 +282,25 @@
         // RANDOM is not among the scenarios BuildGame defines.
         MapButton(content, "RANDOM", "Random", "Aleatorio");
         Btn("CloseMaps", t, ic.MainMenu, "BACK", "VOLVER");
+    }
+
+    /// <summary>
+    /// A vertical ScrollRect with a clipping Viewport and a Content that grows with its children;
+    /// returns the Content.
+    /// </summary>
+    static Transform ScrollList(string name, Transform parent)
+    {
+        ScrollRect scroll = Add<ScrollRect>(name, parent);
+        scroll.horizontal = false;
+        // RectMask2D gives the viewport a RectTransform and hides buttons scrolled out of view.
+        GameObject view = Obj("Viewport", scroll.transform, typeof(RectMask2D));
+        scroll.viewport = view.GetComponent<RectTransform>();
+        // The layout group stacks the buttons and the fitter makes Content as tall as they are,
+        // so there is something to scroll.
+        GameObject content = Obj("Content", view.transform, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+        content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        scroll.content = content.GetComponent<RectTransform>();
+        return content.transform;
     }
 
     static void MapButton(Transform content, string id, string en, string es)
